The notes editor on the export page has no quick way to clear what was typed. If a user writes a long comment and then changes their mind, they must select it or delete it one character at a time on a phone keyboard. This is awkward when the comment can be up to the maximum note length.

Add a small clear control to the row under the notes editor, next to the character counter. It should appear only when the notes contain text. Tapping it should empty the notes, and the empty value should flow back to the view model's comment just as manual deletion does.

The notes area is built inside `showPDFExtrasMainLayout`. It has a label, an `Editor` capped at `MaxNotesLength`, and a horizontal row under it. The row holds the "apply to each file" text on the left and a `charactersRemainingLabel` on the right, which starts at "0/250". The editor's text is bound two-way to `UserComment`. `Editor_TextChanged`, `Editor_Focused` and `Editor_Unfocused` are attached, and these handlers probably keep the counter and layout in step. Nothing in that row lets the user act on the notes. The only way to empty them is to delete the text by hand.

I want a small tappable icon in that row, placed just before the counter. The codebase already draws icons with the FontAwesome font resource: the back button in the nav bar uses `FontAwesomeProRegular` and a private-use glyph. A label with the xmark glyph in that same font fits without needing any new localized string, and `AppResources` probably has no "clear" entry. For colour I use `DarkGrayColor`, the colour the neighbouring "apply to each file" text uses. This keeps the icon quiet next to the black counter. I give it a little padding so the touch target is bigger than the glyph alone, and a right margin so it does not sit right against the counter.

For the tap I follow the page's existing pattern of a `TapGestureRecognizer` on a label, as the "add/remove" label does. That label binds to a view-model command. Clearing the editor, though, is purely a view concern, and the view model already receives the result through the two-way binding on `UserComment`. So I handle the tap in the page instead of asking for a new command on the view model, which lives elsewhere and which I would rather not touch. The handler sets the editor's text to `string.Empty`. That pushes the empty string into `UserComment` and raises `TextChanged`. That in turn runs `Editor_TextChanged`, so the counter should reset on its own. Writing to `UserComment` directly would also work, but going through the control keeps the single path that manual deletion already uses.

To do that from a method, the page needs a reference to the editor, so I store it in a new field, `notesInput`. I keep the icon in a second field, `clearNotesIcon`, so its visibility can be toggled from a named method. The summary above `InitializeComponent` says it stores four controls in page fields. With these two it stores six, so that comment has to be corrected. I declare both fields in this part of the partial class, next to the method that assigns them, instead of spreading them into the other half of the page.

Visibility follows the text. The icon starts with `IsVisible = false`. A second `TextChanged` subscription on the editor calls `UpdateClearNotesVisibility(e.NewTextValue)`, which shows the icon when the string is neither null nor empty. I subscribe after the icon has been created and assigned to its field. That way the handler can never run while `clearNotesIcon` is still unset, and it needs no guard. The existing `Editor_TextChanged` subscription stays where it is, and the new handler sits beside it instead of being folded into it. I do not know everything that handler does, and I do not want to change its behaviour.

Initial state matters. The binding context is probably set in the page constructor after `InitializeComponent` returns. If `UserComment` already holds text at that point, the binding changes the editor's text from null to that value. That raises `TextChanged`, so the icon correctly appears for prefilled notes. If the comment is null or empty, no change fires and the icon stays hidden, which is also correct.

Some examples. Suppose the user types "Handled at dock 4", which is 17 characters. Today the editor shows it, `UserComment` becomes that string, and the only way back is the keyboard. After the change the first keystroke shows the icon. Tapping it sets the text to "", `UserComment` becomes "", `e.NewTextValue` is "", and the icon hides again. If the user deletes the text manually down to nothing, the same `TextChanged` path also hides the icon. The two ways of emptying the notes therefore end in the same state.

Some edge cases. The whole notes block sits under `showPDFExtrasMainLayout`, whose visibility is bound to `ShowPDFExtras`. When the PDF extras are hidden, the icon hides with its parent, whatever its own `IsVisible` is. Tapping clear while the editor has focus does not move focus, and I deliberately do not call `Unfocus`. Doing so would run `Editor_Unfocused`, which probably adjusts layout for the keyboard, and the user may want to keep typing. Text made only of whitespace counts as content, so the icon still shows. That is right, because the view model would still receive it.

Among the horizontal options in the row, the "apply to each file" label uses `StartAndExpand`, so it takes the spare width. The icon and the counter both use `End` and pack on the right in insertion order: icon, then counter. I vertically centre the glyph so it lines up with the 14-point counter text.

A test should check the following. A freshly built page with an empty comment shows no icon. Setting the editor text to a non-empty value makes it visible. Calling the clear path leaves the editor text and the bound `UserComment` both equal to the empty string and hides the icon again. A page whose view model starts with a comment should show the icon once its binding context is applied.

@@ -13,8 +13,11 @@
 {
     public partial class TagAlertExportDataPage : ContentPage
     {
+        private Editor notesInput;
+        private Microsoft.Maui.Controls.Label clearNotesIcon;
+
         /// <summary>
-        /// Also stores four of the controls in page fields.
+        /// Also stores six of the controls in page fields.
         /// </summary>
         private void InitializeComponent()
         {
@@ -207,6 +210,7 @@
             notesEditor.TextChanged += Editor_TextChanged;
             notesEditor.Focused += Editor_Focused;
             notesEditor.Unfocused += Editor_Unfocused;
+            notesInput = notesEditor;
             showPDFExtrasMainLayout.Children.Add(notesEditor);
 
             var borderLine = new BoxView
@@ -234,6 +238,25 @@
                 FontSize = 14,
                 HorizontalOptions = LayoutOptions.StartAndExpand
             });
+
+            var clearNotesLabel = new Microsoft.Maui.Controls.Label
+            {
+                Text = "\uF00D",
+                FontFamily = (string)Application.Current.Resources["FontAwesomeProRegular"],
+                TextColor = (Color)Application.Current.Resources["DarkGrayColor"],
+                FontSize = 14,
+                Padding = new Thickness(6, 0),
+                Margin = new Thickness(0, 0, 10, 0),
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
+            var clearNotesTapGestureRecognizer = new TapGestureRecognizer();
+            clearNotesTapGestureRecognizer.Tapped += (sender, e) => ClearNotes();
+            clearNotesLabel.GestureRecognizers.Add(clearNotesTapGestureRecognizer);
+            clearNotesIcon = clearNotesLabel;
+            notesEditor.TextChanged += (sender, e) => UpdateClearNotesVisibility(e.NewTextValue);
+            showPDFExtrasStackLayout.Children.Add(clearNotesLabel);
 
             var charactersRemainingLabel = new Microsoft.Maui.Controls.Label
             {
@@ -336,5 +359,21 @@
 
             Content = grid;
         }
+
+        /// <summary>
+        /// Empties the notes editor; the two-way binding carries the empty text to the view model.
+        /// </summary>
+        private void ClearNotes()
+        {
+            notesInput.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the clear icon only while the notes hold text.
+        /// </summary>
+        private void UpdateClearNotesVisibility(string text)
+        {
+            clearNotesIcon.IsVisible = !string.IsNullOrEmpty(text);
+        }
     }
 }
